Decoding a TSS 440 sentence hands observations to the child data sources while the rest of the sentence is still being read. If reading a later field throws, the earlier children have already received values from a sentence that never completes. A subscriber that changes the coil spacing while handling an early value also alters the scan data of that same sentence, although the new spacing should apply from the next one. Make it so that no child receives anything until the whole sentence has been read, with the spacing fixed beforehand. Publishing order, the skipping of absent fields and escaping exceptions stay as they are.

Decode takes one sentence and feeds twelve child data sources from it. Today it does this in strict alternation: it asks the sentence for the quality status, publishes that, asks for the quality code, publishes that, and so on down to the top of cover lever arm. Each observation goes out as soon as it exists, before anything is known about the fields that follow. That alternation is the root of the problem, because publishing cannot be undone and reading can still fail.

The first consequence concerns failure. Nothing around these calls catches an exception, so one thrown by a getter leaves the publishing sequence at that point. Whatever was published before it stays published, and whatever comes after it never goes out. Subscribers end up with a mixture: some children carry values from the broken sentence, while others still hold values from an earlier one. Nothing in the values tells a subscriber that this has happened.

Take a sentence for which GetCoveredObservation throws. Under the present code the quality status, quality code, lateral offset, vertical range and coil altitude children have all been served by then, assuming none of those was null. Five children therefore move on to the new sentence, and the depth of cover, signal strengths, scan data and lever arms do not. With all the reading done first, the same exception leaves at the same getter, but the number of children served is zero.

I cannot say from Decode alone which getters really throw. They probably parse pieces of the sentence text on request, and null is their documented answer for a missing field, so a garbled field is the likeliest trigger. That still has to be checked in the sentence class. The ordering is worth correcting either way, since Decode should not depend on every getter being unable to fail once the first value is out.

The second consequence needs no failure at all. CoilSpacing is read in the middle of the method, as the argument to GetScanDataObservation, after nine possible publish calls. The comment in the constructor promises that a change takes effect from the next sentence. If publishing calls subscribers directly, which it probably does, a subscriber to any of those nine children can set CoilSpacing and influence the scan data of the sentence still in progress. The promise in the comment is then broken.

With values: the spacing is 1 m, and a handler on the coil altitude child sets it to 2 m. Today the scan data for that sentence is built with 2 m, although the altitude that prompted the change came from the same sentence. Once the spacing is picked up before the first publish call, that sentence gets 1 m and the following one gets 2 m, which is exactly what the comment describes. The same reasoning covers a change from another thread that lands during the publish calls.

Both problems have one remedy, which is to separate reading from publishing. Decode first collects all twelve observations and the spacing they depend on, and only then starts serving children. I put the collecting into a small private nested class, SentenceObservations, whose constructor makes every getter call. An instance either exists with all its values or does not exist at all, so Decode has no way of publishing from a half-read sentence.

Twelve local variables at the top of the branch would behave the same, and I considered that. The weakness is that it relies on discipline: the next field somebody adds could easily be written as a getter followed by its publish call, as the code does now, and the gap would return unnoticed. Giving the reading phase its own place makes the intended spot for a new getter obvious, and it leaves the publishing part of Decode as a plain list of null checks.

Catching exceptions around each getter is the other obvious route, and I do not want it. It would turn a malformed sentence into one that looks merely incomplete, and it would change what the caller of Decode experiences, since an exception that escapes today would disappear. Whoever calls Decode may count on that exception to report or drop bad input. The exception should keep escaping; it should only do so before any child has been touched.

The getters keep their present order inside the constructor: quality status and code first, then offsets and ranges, signal strengths, scan data and the two lever arms. If more than one of them would throw, the same one throws first as before. The publish calls also keep their order, so a subscriber that relies on, say, the coil altitude arriving ahead of the scan data sees no difference for a sentence that reads cleanly.

Null handling needs care, because null is a normal outcome. A sentence lacking a field must still leave only that child silent. The nested class therefore stores whatever the getter returns, null included, and Decode tests each property before publishing it. For a sentence with no quality code, the QC child is skipped and the other eleven are served, under the present code and the new code alike. The nested class makes no judgement about completeness.

One case stays outside this work: a subscriber that throws while being served. If publishing lets that exception through, the remaining children are still missed, because by then the sentence has been read successfully and the fault lies on the receiving side. Isolating subscribers from one another is a separate decision about the data sources. What I can promise here is limited to reading, and the comments should claim no more than that.

The property types in the nested class follow the child sources, whose element types are the observation kinds that the matching getters produce, so a boolean, integers, distances, scan data and lever arms. CoilSpacing itself keeps its type, its accessors and its default of one metre. The configuration view model reads it from the strategy, and the factory builds the strategy from a device alone, so neither is affected. Two comments do need rewording: the file header, which describes asking and publishing in turn, and the constructor note on when the spacing is read.

Tests should pin down three things. A sentence made to fail on a late field should produce the exception and no publication on any child. A subscriber on an early child that changes CoilSpacing from 1 m to 2 m should see scan data built with 1 m for the current sentence and 2 m for the next. A sentence lacking one field should still serve every other child, in the present order. The first depends on finding input that makes a getter throw, which has to be settled against the sentence class.

@@ -2,9 +2,9 @@
  * Decodes ASCII TSS 440 sentences that start with a colon and fans their contents out to a set of
  * named child data sources. The constructor creates one child per quantity and keeps a reference
  * to each: quality status, QC code, offsets and ranges, three signal strengths, scan data and two
- * lever-arm points. Decode builds a Tss440DataSentence, asks it for each observation in turn and
- * publishes only the non-null ones, so a sentence lacking a field leaves that child silent. The
- * full sentence is notified last.
+ * lever-arm points. Decode builds a Tss440DataSentence, reads every observation from it and only
+ * then publishes the non-null ones, so a sentence lacking a field leaves that child silent and a
+ * sentence that fails while being read publishes nothing. The full sentence is notified last.
  */
 using System;
 using ElleVo.Common.Interfaces;
@@ -54,9 +54,9 @@
             topOfTargetDataSource = DataSource.AddChild<LeverArmObservation>("TopOfTarget", "Top of Target");
             topOfCoverDataSource = DataSource.AddChild<LeverArmObservation>("TopOfCover", "Top of Cover");
 
-            // Coil spacing defaults to one metre until it is set. Decode reads the current value
-            // each time and passes it to the scan data observation, so a change takes effect from
-            // the next sentence.
+            // Coil spacing defaults to one metre until it is set. Decode reads the value once per
+            // sentence, before anything is published, so a change made by a subscriber takes effect
+            // from the next sentence.
             CoilSpacing = Length.FromMetres(1);
         }
 
@@ -78,81 +78,70 @@
                     Data = data,
                 };
 
-                // Each getter may return null when the sentence lacks that field. A null result
-                // skips publishing for that child only, and the remaining children are still
-                // processed.
-                var qualityOkObservation = dataSentence.GetQualityOkObservation();
-                if (qualityOkObservation != null)
+                // The whole sentence is read before the first publish call, so an exception from a
+                // getter leaves every child untouched.
+                var observations = new SentenceObservations(dataSentence, CoilSpacing);
+
+                // An observation is null when the sentence lacks that field. A null skips
+                // publishing for that child only, and the remaining children are still processed.
+                if (observations.QualityOk != null)
                 {
-                    qualityStatusDataSource.Publish(qualityOkObservation);
+                    qualityStatusDataSource.Publish(observations.QualityOk);
                 }
 
-                var qualityCodeObservation = dataSentence.GetQualityCodeObservation();
-                if (qualityCodeObservation != null)
+                if (observations.QualityCode != null)
                 {
-                    qcCheckDataSource.Publish(qualityCodeObservation);
+                    qcCheckDataSource.Publish(observations.QualityCode);
                 }
 
-                var lateralOffsetObservation = dataSentence.GetLateralOffsetObservation();
-                if (lateralOffsetObservation != null)
+                if (observations.LateralOffset != null)
                 {
-                    lateralOffsetDataSource.Publish(lateralOffsetObservation);
+                    lateralOffsetDataSource.Publish(observations.LateralOffset);
                 }
                 
-                var verticalRangeToTargetObservation = dataSentence.GetVerticalRangeToTargetObservation();
-                if (verticalRangeToTargetObservation != null)
+                if (observations.VerticalRangeToTarget != null)
                 {
-                    verticalRangetoTargetDataSource.Publish(verticalRangeToTargetObservation);
+                    verticalRangetoTargetDataSource.Publish(observations.VerticalRangeToTarget);
                 }
                 
-                var coilAltitudeObservation = dataSentence.GetCoilAltitudeObservation();
-                if (coilAltitudeObservation != null)
+                if (observations.CoilAltitude != null)
                 {
-                    coilAltitudeDataSource.Publish(coilAltitudeObservation);
+                    coilAltitudeDataSource.Publish(observations.CoilAltitude);
                 }
 
-                var coveredObservation = dataSentence.GetCoveredObservation();
-                if (coveredObservation != null)
+                if (observations.Covered != null)
                 {
-                    targetDepthOfCoverDataSource.Publish(coveredObservation);
+                    targetDepthOfCoverDataSource.Publish(observations.Covered);
                 }
 
-                var signalStrengthMuVStbd = dataSentence.GetSignalStrengthMuVStbdObservation();
-                if (signalStrengthMuVStbd != null)
+                if (observations.SignalStrengthMuVStbd != null)
                 {
-                    starboardSignalStrengthDataSource.Publish(signalStrengthMuVStbd);
+                    starboardSignalStrengthDataSource.Publish(observations.SignalStrengthMuVStbd);
                 }
 
-                var signalStrengthMuVCentre = dataSentence.GetSignalStrengthMuVCentreObservation();
-                if (signalStrengthMuVCentre != null)
+                if (observations.SignalStrengthMuVCentre != null)
                 {
-                    centralSignalStrengthDataSource.Publish(signalStrengthMuVCentre);
+                    centralSignalStrengthDataSource.Publish(observations.SignalStrengthMuVCentre);
                 }
 
-                var signalStrengthMuVPort = dataSentence.GetSignalStrengthMuVPortObservation();
-                if (signalStrengthMuVPort != null)
+                if (observations.SignalStrengthMuVPort != null)
                 {
-                    portSignalStrengthDataSource.Publish(signalStrengthMuVPort);
+                    portSignalStrengthDataSource.Publish(observations.SignalStrengthMuVPort);
                 }
 
-                // Scan data is the only observation built with a strategy setting: the coil
-                // spacing, which is 1 m by default.
-                var scanDataObservation = dataSentence.GetScanDataObservation(CoilSpacing);
-                if (scanDataObservation != null)
+                if (observations.ScanData != null)
                 {
-                    linearScanDataSource.Publish(scanDataObservation);
+                    linearScanDataSource.Publish(observations.ScanData);
                 }
 
-                var topOfTargetObservation = dataSentence.GetTopOfTargetLeverArmObservation();
-                if (topOfTargetObservation != null)
+                if (observations.TopOfTarget != null)
                 {
-                    topOfTargetDataSource.Publish(topOfTargetObservation);
+                    topOfTargetDataSource.Publish(observations.TopOfTarget);
                 }
 
-                var topOfCoverObservation = dataSentence.GetTopOfCoverLeverArmObservation();
-                if (topOfCoverObservation != null)
+                if (observations.TopOfCover != null)
                 {
-                    topOfCoverDataSource.Publish(topOfCoverObservation);
+                    topOfCoverDataSource.Publish(observations.TopOfCover);
                 }
                 
                 // Notification happens only after every child publish call for this sentence has
@@ -163,5 +152,42 @@
 
             return false;
         }
+
+        /// <summary>
+        /// All observations of one sentence, read together in the constructor so that Decode never
+        /// publishes from a sentence that is only partly read. Absent fields are null.
+        /// </summary>
+        private sealed class SentenceObservations
+        {
+            public SentenceObservations(Tss440DataSentence dataSentence, Length coilSpacing)
+            {
+                QualityOk = dataSentence.GetQualityOkObservation();
+                QualityCode = dataSentence.GetQualityCodeObservation();
+                LateralOffset = dataSentence.GetLateralOffsetObservation();
+                VerticalRangeToTarget = dataSentence.GetVerticalRangeToTargetObservation();
+                CoilAltitude = dataSentence.GetCoilAltitudeObservation();
+                Covered = dataSentence.GetCoveredObservation();
+                SignalStrengthMuVStbd = dataSentence.GetSignalStrengthMuVStbdObservation();
+                SignalStrengthMuVCentre = dataSentence.GetSignalStrengthMuVCentreObservation();
+                SignalStrengthMuVPort = dataSentence.GetSignalStrengthMuVPortObservation();
+                // Scan data is the only observation built with a strategy setting.
+                ScanData = dataSentence.GetScanDataObservation(coilSpacing);
+                TopOfTarget = dataSentence.GetTopOfTargetLeverArmObservation();
+                TopOfCover = dataSentence.GetTopOfCoverLeverArmObservation();
+            }
+
+            public BooleanObservation QualityOk { get; }
+            public IntegerObservation QualityCode { get; }
+            public DistanceObservation LateralOffset { get; }
+            public DistanceObservation VerticalRangeToTarget { get; }
+            public DistanceObservation CoilAltitude { get; }
+            public DistanceObservation Covered { get; }
+            public IntegerObservation SignalStrengthMuVStbd { get; }
+            public IntegerObservation SignalStrengthMuVCentre { get; }
+            public IntegerObservation SignalStrengthMuVPort { get; }
+            public LinearScanDataObservation ScanData { get; }
+            public LeverArmObservation TopOfTarget { get; }
+            public LeverArmObservation TopOfCover { get; }
+        }
     }
 }
